When the tasks of one sprint are moved to another, or out of any sprint, the move is saved but no notification goes out. A client with either sprint open keeps showing the old task list until it reloads. Every sprint touched by a successful move should be announced as updated, once each. A move that moves nothing should stay silent, and the returned result must not change.

MoveTasksToAnotherSprint has two ways out. With a progress status in the dto, it returns the result of UpdateTasksScrumSprintAndProgressStatus directly. Without one, it loads the task ids and runs UpdateTasksScrumSprint inside a transaction, followed by UnassignInvalidProgressStatusInTasks when something moved. Both paths hand a bool back and neither says anything to the notifier. Only the caller that asked for the move learns that two task lists are now different.

I want both paths to announce the move in the same way, so one private helper that takes the dto is the natural shape. It sends a ScrumSprintNotification of type UPDATED for the source sprint and another for the target. One message per sprint fits because the notification carries a single Id. A dedicated notification type for moves would need matching work in every listener, and the existing type probably already reaches the clients that show sprints. No field of the sprint itself changes in a move, so I send an empty ChangedProperties list rather than naming a property that did not change. Whether any listener ignores an update with an empty list still has to be checked.

Timing matters on the path without a status. If I notified inside the transaction callback, a failure in UnassignInvalidProgressStatusInTasks would presumably undo the move after clients had been told about it. So I take the transaction's result into a local first and notify only once it has completed. The path with a status has a single update call, and there the message simply follows it. In both cases the bool decides: false sends nothing, and the same value is returned as today.

Take SourceSprintId 4, TargetSprintId 7 and no status, with tasks in sprint 4. Today the method returns true and sends nothing. Afterwards it returns true and sends two updates, for Id 4 and then Id 7. With TargetSprintId null the tasks leave sprint 4 for no sprint at all, so there is one update, for Id 4. If source and target are both 4 and a status is given, the call in effect sets a status on the sprint's own tasks. Sending the same Id twice would be noise, so the helper skips a target equal to the source and one update goes out.

Tests should pin down the ids and their count for a move to another sprint, a move to none and a move within the same sprint, on the path with a status as well as the one without. They should also check that a false result sends nothing, and that an exception from UnassignInvalidProgressStatusInTasks leaves the notifier untouched. That last case is the one that would catch someone later pulling the notification into the transaction.

@@ -137,18 +137,26 @@
                 if (dto.TargetSprintId != null)
                     await _configurationStatusLogic.ValidateProgressStatusAssignedToScrumSprint(dto.TargetSprintId.Value, dto.TaskProgressStatusId.Value);
 
-                return await _scrumDbContext.UpdateTasksScrumSprintAndProgressStatus(dto);
+                var movedWithStatus = await _scrumDbContext.UpdateTasksScrumSprintAndProgressStatus(dto);
+                if (movedWithStatus)
+                    NotifyTasksMoved(dto);
+                return movedWithStatus;
             }
 
             var taskIds = (await _scrumDbContext.GetTasksByScrumSprintId(dto.SourceSprintId)).Select(x => x.Id).ToList();
 
-            return await _dbConnector.CreateTransactionAsync(async () =>
+            var tasksMoved = await _dbConnector.CreateTransactionAsync(async () =>
             {
                 var moved = await _scrumDbContext.UpdateTasksScrumSprint(dto);
                 if (moved)
                     await _configurationStatusLogic.UnassignInvalidProgressStatusInTasks(taskIds);
                 return moved;
             });
+
+            // Only after the transaction: a move that fails is not announced.
+            if (tasksMoved)
+                NotifyTasksMoved(dto);
+            return tasksMoved;
         }
 
         public async Task ValidateScrumSprint(int scrumSprintId)
@@ -158,6 +166,27 @@
                 throw _messageProvider.MessageException(MessageEnum.StatusNotFound);
         }
 
+        /// <summary>
+        /// Announces the source and the target sprint (if any) as updated, each once. The sprints' own fields do not
+        /// change in a move, so no changed properties are given.
+        /// </summary>
+        private void NotifyTasksMoved(MoveTaskSprintDTO dto)
+        {
+            var sprintIds = new List<int> { dto.SourceSprintId };
+            if (dto.TargetSprintId != null && dto.TargetSprintId.Value != dto.SourceSprintId)
+                sprintIds.Add(dto.TargetSprintId.Value);
+
+            foreach (var sprintId in sprintIds)
+            {
+                _notifier.SendToChannel(new ScrumSprintNotification
+                {
+                    Id = sprintId,
+                    ChangedProperties = new List<string>(),
+                    Type = NotificationType.UPDATED
+                });
+            }
+        }
+
         private async Task ValidateResponsible(int? responsibleId)
         {
             if (responsibleId != null && !await _employeeDbContext.GetEmployeeExists(responsibleId.Value, true))
